Several of the area and panel rule tests look at their rule from one side only, so a broken implementation could still pass. The bypass test promises that Off is taken only once, yet never sends a second Off. The state transition wait is checked only for timing out. A removed custom event is never shown to have been on the panel. The log line's time is checked with a single early-morning value. Please cover the missing sides of these rules, keeping every existing check, so that a regression in any of them fails here.

The tests in question each state a rule in their name or comments and then prove only part of it. That matters most for rules whose expected answer is a refusal or an absence. An implementation that does nothing at all can satisfy such a check, so the expected false or null needs a matching case that expects the opposite.

The clearest gap is the bypass test. Its last lines send one Off, expect true, and then turn the bypass On again for "1-1". Nothing asks what a second Off in a row returns. If the area reported every Off once it had ever been On, the present lines would still pass. I want the sequence Off, Off to give true and then false, directly after the names "1-1" and "1-2" have been recorded.

The comment there also says that one Off clears every name at once, but only "1-1" is tried afterwards. Take an implementation that drops just the first recorded name: the present lines see true for "1-1" and are satisfied. With the new lines "1-2" must also give true after the Off, and that implementation would return false there. I also repeat each On, so that the cleared record is shown to fill up again and not merely to stay empty.

The alarm test has a similar hole in the middle. After input b raises its own report, the lines move straight to the entry delay. I add a repeat from a and a repeat from b at that point, both expected false. An area that remembers only the most recent input would answer true for a there, so this separates a real set of inputs from a single slot. The same pair goes at the end, after the disarm, because two reports that come back true say nothing about whether they were recorded.

For trouble, the present lines report input a once and go on to b. The plain repeat for a is never made, although it is the simplest form of the rule. It should be refused: the area is already in Trouble, and the test has not put a itself in Trouble, which is the same ground on which b is refused right after it. I leave a's own input state alone, since what happens if it later goes to Trouble is a separate question that these lines do not settle.

The transition wait is where a one-sided check is weakest. The present case waits 100 ms for AlarmActive, nothing happens, and the result must be false. A wait that always completes with false passes it. The missing case starts a wait, arms the area with MasterArm and a zero delay, and expects true. I write its condition as leaving Disarmed, because that is exactly what arming does here and it uses both arguments of the predicate.

There is a second wait case worth having: a transition does happen, but not the one asked for. I wait one second for AlarmActive, arm the area, and expect false. To keep that from being empty, the test also checks that the session recorded "area 1 Disarmed->MasterArmed". Without it, a change that never got through would look the same as a change that was correctly ignored. This probably relies on Push letting queued changes through and Events keeping them, and that should be confirmed when the tests run.

Timing needs some care in these cases. In the successful wait the inner limit is five seconds and the outer one ten, so a missed transition shows up as a false result and not as a race between two equal limits. The wait is created before the area is armed, so the transition cannot slip past before anyone is listening. The wait for the wrong transition costs a full second, which I accept, because a much shorter limit could expire before the arming is delivered.

The offline log test polls until the first event arrives and then compares the list at once. Because the loop ends as soon as Events is not empty, a held change delivered twice could pass if the second copy came a little later. I keep that comparison and make it again after 300 ms. I considered raising the loop's target count, but waiting for an event that should never come would just spend the whole second each time.

The removed custom event test ends on a null lookup. If the event had never been on the panel, or if the lookup never found anything, the final null would be just as true. A lookup just before the removal, expected not null, rules that out. It sits after the gate is closed and the 300 ms Push, so it describes the panel in precisely the state in which the removal happens.

That still leaves one wrong behaviour hidden: handling the held update might itself drop the event. So I add the counterpart in which the same update waits behind the gate, nothing is removed, and the event must still be found once the batch is handled. Both tests need to open the gate and wait for StopProcessingEvents, and the order of subscribing before opening is easy to get wrong in a copy. I therefore move those steps into one small helper, with the five second limit and its assertion unchanged.

The log time test uses one value, 2026-03-04 05:06:07 UTC, and compares the Kind and the rewritten text. Suppose the line were written with a twelve-hour clock and no marker. 05:06:07 comes back intact. 13:30:00 would be written as 01:30:00, read as 01:30:00 and written again as the very same text, so the present text comparison would pass even for that value. More values alone are not enough; the read time has to be compared with the time that went in.

So the test becomes a theory that keeps the old value and adds midnight, noon on a leap day, half past one in the afternoon, and the last second of a year, with a direct comparison of GeneratedTime. Midnight is the useful partner to noon: under the same twelve-hour fault both would be written as 12:00:00, and only midnight would come back wrong. I keep to whole seconds, because these tests give no reason to expect the line to carry fractions.

Finally, the round trip of InputBypassedName is checked only with "2-1" set. An unset field could pick up a neighbouring value and nobody would notice. I add a line written without it and expect nothing on the way back, while the custom event id still matches. I accept null or empty there, since which of the two is used is not something the present checks promise. None of this touches the code under test; a failure in one of the new cases would point at a real gap in it and should be looked at there, not relaxed here.

@@ -3,7 +3,8 @@
  * of which returns true only when the change is to be reported. The same goes for the panel's gate
  * that holds queued changes while OfflineLogsProcessed is false. Last comes the text form of
  * EventBuilder's logs, which must read back into an equal event. Most tests use a PanelSession for
- * real area and input objects.
+ * real area and input objects. Where it can, a test shows its rule from both sides: the call that is
+ * reported and the one that is refused, the wait that succeeds and the one that times out.
  */
 using Lantedor.IntrusionDetection.Common.Enumerations;
 using System;
@@ -34,6 +35,9 @@
                 Assert.False(area.SetIntrusionAreaAlarmActiveState(now, null));
                 // A different input raises a fresh report while the area is still in alarm.
                 Assert.True(area.SetIntrusionAreaAlarmActiveState(now, b));
+                // Both inputs are on record now, so a repeat from either one is refused.
+                Assert.False(area.SetIntrusionAreaAlarmActiveState(now, a));
+                Assert.False(area.SetIntrusionAreaAlarmActiveState(now, b));
                 // Entry delay keeps the alarm inputs; disarming clears them.
                 Assert.True(area.SetIntrusionAreaState(IntrusionAreaState.EntryDelay, now));
                 Assert.True(area.SetIntrusionAreaAlarmActiveState(now, b));
@@ -43,6 +47,9 @@
                 // was refused before.
                 Assert.True(area.SetIntrusionAreaAlarmActiveState(now, b));
                 Assert.True(area.SetIntrusionAreaAlarmActiveState(now, a));
+                // Those reports are recorded afresh, so repeats are refused as before.
+                Assert.False(area.SetIntrusionAreaAlarmActiveState(now, b));
+                Assert.False(area.SetIntrusionAreaAlarmActiveState(now, a));
             }
         }
 
@@ -57,6 +64,8 @@
                 var now = DateTime.UtcNow;
                 // The first Trouble is reported for input a.
                 Assert.True(area.SetIntrusionAreaState(IntrusionAreaState.Trouble, now, a));
+                // A plain repeat for the same input is refused.
+                Assert.False(area.SetIntrusionAreaState(IntrusionAreaState.Trouble, now, a));
                 // b is not in Trouble itself, so it cannot report the area's trouble again.
                 Assert.False(area.SetIntrusionAreaState(IntrusionAreaState.Trouble, now, b));
                 b.SetInputState(InputState.Trouble, now);
@@ -79,10 +88,14 @@
                 Assert.True(area.SetBypassedState(BypassedState.On, now, "1-1"));
                 Assert.False(area.SetBypassedState(BypassedState.On, now, "1-1"));
                 Assert.True(area.SetBypassedState(BypassedState.On, now, "1-2"));
-                // A single Off clears every name at once, so 1-1 can turn the area's bypass On
-                // again.
+                // A single Off clears every name at once, so a second Off has nothing to report.
                 Assert.True(area.SetBypassedState(BypassedState.Off, now));
+                Assert.False(area.SetBypassedState(BypassedState.Off, now));
+                // Each of the cleared names can turn the area's bypass On again, once.
                 Assert.True(area.SetBypassedState(BypassedState.On, now, "1-1"));
+                Assert.False(area.SetBypassedState(BypassedState.On, now, "1-1"));
+                Assert.True(area.SetBypassedState(BypassedState.On, now, "1-2"));
+                Assert.False(area.SetBypassedState(BypassedState.On, now, "1-2"));
             }
         }
 
@@ -96,6 +109,38 @@
                 var wait = session.Area("1").SignalWhenStateTransitionTestSucceeds((p, c) => c == IntrusionAreaState.AlarmActive, TimeSpan.FromMilliseconds(100));
                 Assert.True(wait.Wait(TimeSpan.FromSeconds(5)));
                 Assert.False(wait.Result);
+            }
+        }
+
+        [Fact]
+        public void AStateTransitionWaitIsNotEndedByAnotherTransition()
+        {
+            using (var session = new PanelSession())
+            {
+                var area = session.Area("1");
+                var wait = area.SignalWhenStateTransitionTestSucceeds((p, c) => c == IntrusionAreaState.AlarmActive, TimeSpan.FromSeconds(1));
+                area.SetActionArea(IntrusionAreaAction.MasterArm, TimeSpan.Zero);
+                session.Push(TimeSpan.FromMilliseconds(300));
+                Assert.True(wait.Wait(TimeSpan.FromSeconds(5)));
+                Assert.False(wait.Result);
+                // The arming did get through; it just was not the transition waited for.
+                Assert.Equal(new[] { "area 1 Disarmed->MasterArmed" }, session.Events);
+            }
+        }
+
+        [Fact]
+        public void AStateTransitionWaitEndsTrueWhenTheTransitionHappens()
+        {
+            using (var session = new PanelSession())
+            {
+                var area = session.Area("1");
+                // The wait starts before the arming, so the transition cannot be missed.
+                var wait = area.SignalWhenStateTransitionTestSucceeds((p, c) => p == IntrusionAreaState.Disarmed && c != IntrusionAreaState.Disarmed, TimeSpan.FromSeconds(5));
+                area.SetActionArea(IntrusionAreaAction.MasterArm, TimeSpan.Zero);
+                session.Push(TimeSpan.FromMilliseconds(300));
+                // The outer wait is the longer one, so a missed transition shows as a false result.
+                Assert.True(wait.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(wait.Result);
             }
         }
 
@@ -115,6 +160,9 @@
                 for (int i = 0; i < 50 && session.Events.Count == 0; i++)
                     Thread.Sleep(20);
                 Assert.Equal(new[] { "area 1 Disarmed->MasterArmed" }, session.Events);
+                // The loop stops at the first event, so look again later for a second delivery.
+                Thread.Sleep(300);
+                Assert.Equal(new[] { "area 1 Disarmed->MasterArmed" }, session.Events);
             }
         }
 
@@ -129,28 +177,59 @@
                 custom.Changes.Enqueue(CustomEventUpdatedChange.Create(custom, DateTime.UtcNow));
                 session.Panel.OfflineLogsProcessed = false;
                 session.Push(TimeSpan.FromMilliseconds(300));
+                // The event is on the panel up to here, so the null at the end is the removal's.
+                Assert.NotNull(session.Panel.GetSpecificCustomEvent(custom.UniqueId));
                 // RemoveCustomEvent is not public, so reflection calls it while the update still
                 // waits.
                 typeof(AlarmPanel).GetMethod("RemoveCustomEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(session.Panel, new object[] { custom });
-                var done = new ManualResetEventSlim();
-                // Subscribing before the gate opens ensures the end of the batch that handles the
-                // held update is observed.
-                session.Panel.StopProcessingEvents += (s, e) => done.Set();
-                session.Panel.OfflineLogsProcessed = true;
-                Assert.True(done.Wait(TimeSpan.FromSeconds(5)));
+                OpenGateAndAwaitBatch(session);
                 // Handling the held update must not put the removed event back on the panel.
                 Assert.Null(session.Panel.GetSpecificCustomEvent(custom.UniqueId));
             }
         }
 
         [Fact]
-        public void ALogLineReadBackIsWrittenAgainAtTheSameUtcTime()
+        public void ACustomEventWhoseUpdateWaitsStaysOnThePanel()
+        {
+            using (var session = new PanelSession())
+            {
+                var custom = new CustomEvent(Guid.NewGuid(), "door forced", CustomEventTargetEntityType.AlarmPanel);
+                session.Panel.AddCustomEvent(custom);
+                custom.Changes.Enqueue(CustomEventUpdatedChange.Create(custom, DateTime.UtcNow));
+                session.Panel.OfflineLogsProcessed = false;
+                session.Push(TimeSpan.FromMilliseconds(300));
+                OpenGateAndAwaitBatch(session);
+                // Without a removal, handling the held update must not drop the event.
+                Assert.NotNull(session.Panel.GetSpecificCustomEvent(custom.UniqueId));
+            }
+        }
+
+        // Opens the panel's gate and returns once the batch that handles the held changes has ended.
+        private static void OpenGateAndAwaitBatch(PanelSession session)
+        {
+            var done = new ManualResetEventSlim();
+            // Subscribing before the gate opens ensures the end of that batch is observed.
+            session.Panel.StopProcessingEvents += (s, e) => done.Set();
+            session.Panel.OfflineLogsProcessed = true;
+            Assert.True(done.Wait(TimeSpan.FromSeconds(5)));
+        }
+
+        // Midnight, noon and the afternoon would expose a clock that loses half of the day.
+        [Theory]
+        [InlineData(2026, 3, 4, 5, 6, 7)]
+        [InlineData(2026, 1, 1, 0, 0, 0)]
+        [InlineData(2028, 2, 29, 12, 0, 0)]
+        [InlineData(2026, 7, 15, 13, 30, 0)]
+        [InlineData(2026, 12, 31, 23, 59, 59)]
+        public void ALogLineReadBackIsWrittenAgainAtTheSameUtcTime(int year, int month, int day, int hour, int minute, int second)
         {
             // The time is given with Kind Utc so the read-back time can be checked for the same
-            // Kind and the same text.
-            var written = EventBuilder.BuildIntrusionAreaCustomEvent(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), "2", Guid.NewGuid());
+            // Kind, the same value and the same text.
+            var time = new DateTime(year, month, day, hour, minute, second, DateTimeKind.Utc);
+            var written = EventBuilder.BuildIntrusionAreaCustomEvent(time, "2", Guid.NewGuid());
             var read = EventBuilder.BuildEventLog(written.ToString());
             Assert.Equal(DateTimeKind.Utc, read.GeneratedTime.Kind);
+            Assert.Equal(time, read.GeneratedTime);
             // Writing the read event again gives the identical line, so the time neither shifts
             // nor changes format.
             Assert.Equal(written.ToString(), read.ToString());
@@ -174,5 +253,16 @@
             // throws.
             Assert.ThrowsAny<Exception>(() => EventBuilder.BuildEventLog("03/04/2026 05:06:07,IntrusionArea,2"));
         }
+
+        [Fact]
+        public void ALogLineWithoutABypassedInputReadsBackWithoutOne()
+        {
+            var id = Guid.NewGuid();
+            // InputBypassedName stays unset, so no other field's value may turn up in it.
+            var written = EventBuilder.BuildIntrusionAreaCustomEvent(new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc), "2", id);
+            var read = EventBuilder.BuildEventLog(written.ToString());
+            Assert.True(string.IsNullOrEmpty(read.InputBypassedName));
+            Assert.Equal(id, read.CustomEventId);
+        }
     }
 }
